In the individual data log settings dialog, the line chart file name label keeps showing the old name when the user types a different real-time file name. The label should follow the typed name so the user sees which .BIN file applies, and show no bare extension when the name is empty.

The label lblLineChartFileName gets its text from one assignment, which joins a localized caption, a space, the current text of txtRealTimeFileName and ".BIN". That assignment runs only when the file name boxes are filled, and its comment says that later edits to the text box do not update the label there. ShowDialog is modal, so the user does all the typing after the label has been built. Unless another handler refreshes it, which still has to be checked, the label describes a name that is no longer in the box.

I want one method to build the label text, called both when the boxes are filled and whenever TextChanged fires on txtRealTimeFileName. Reacting to Leave instead would keep the old name on screen while the user types. I attach the handler in Init, just before ShowDialog, because Init runs once per dialog while InitFileName is also called from other parts of the handler and would attach it again each time. Attaching it that late also means the handler plays no part in what the label shows on opening.

Suppose the box holds LOGA05 when the dialog opens. The label reads the caption followed by " LOGA05.BIN", both under the present code and afterwards. If the user then types PUMP1, the present assignment is not run again and leaves LOGA05.BIN in place, whereas the new handler ends with PUMP1.BIN. If the user clears the box, simply reusing the present expression would give the caption followed by " .BIN", which names no file, so I show the caption alone in that case.

When InitFileName runs again while the dialog is open, a changed name refreshes the label twice with the same text, which is harmless. The stored RealTimeFileName is not touched, and the caller that reads DialogResult and GetchannelDataCDC after the dialog closes is unaffected. A test should pin down the label after opening, after typing a new name, and after clearing the box.

@@ -105,6 +105,9 @@
             // Threshold1's value before this limit is set.
             dataLogIndividualSettingDlg.intInputThreshold1.MaxValue = 65535;
             dataLogIndividualSettingDlg.lblChannelNoGeneral.Text = channelDataCDC.ChannelNo.ToString();
+            // Attached only now, so the label shown on opening is the one InitFileName built. From
+            // here on, each change to the real-time name refreshes it.
+            dataLogIndividualSettingDlg.txtRealTimeFileName.TextChanged += delegate { UpdateLineChartFileNameLabel(); };
             // Modal call: execution stays here until the dialog closes.
             dataLogIndividualSettingDlg.ShowDialog();
         }
@@ -174,9 +177,18 @@
             {
                 dataLogIndividualSettingDlg.txtRealTimeFileName.Text = "LOGA" + string.Format("{0:D2}", dataLogIndividualSettingDlg.lblChannelNoGeneral.Text);
             }
-            // Built from the real-time name as it stands at this point, for example "<localized
-            // text> LOGA05.BIN". Later edits to the text box do not update it here.
-            dataLogIndividualSettingDlg.lblLineChartFileName.Text = XMLResourceManager.Default.GetMLString("WNV_WNV_DATA_LOG_FILENAME_OF_LINECHART_50") + " " + dataLogIndividualSettingDlg.txtRealTimeFileName.Text + ".BIN";
+            UpdateLineChartFileNameLabel();
+        }
+
+        /// <summary>
+        /// Shows the line chart file name that belongs to the current real-time name, for example
+        /// the localized caption followed by "LOGA05.BIN". An empty name leaves only the caption.
+        /// </summary>
+        private void UpdateLineChartFileNameLabel()
+        {
+            string realTimeFileName = dataLogIndividualSettingDlg.txtRealTimeFileName.Text;
+            string lineChartFileName = realTimeFileName.Length == 0 ? string.Empty : " " + realTimeFileName + ".BIN";
+            dataLogIndividualSettingDlg.lblLineChartFileName.Text = XMLResourceManager.Default.GetMLString("WNV_WNV_DATA_LOG_FILENAME_OF_LINECHART_50") + lineChartFileName;
         }
         protected void InitTimeStampCombo()
         {
